When one batch of notifications carries both a watched change on the axis and a watched change on its current load cycle, the load characteristic strategy raises InputChanged twice for what is a single change of input. Subscribers may then start the same validation twice. One batch should announce changed input at most once, while the move to the current load cycle must keep working.

Notify works through a batch in two independent steps. It passes the axis container to HandleLoadNotifications, and then, if _loadCycle is set, it passes the container for that cycle to HandleLoadCycleNotifications. A watched axis notification leads to OnLoadCreatedOrRemoved, which, as the description at the top of the file says, moves the subscription to the current load cycle and raises InputChanged. A watched load-cycle notification raises InputChanged too. Nothing tells the second step that the first has already raised the event, because HandleLoadNotifications returns void.

Take an axis with id 7 whose current load cycle, once re-read, has id 12. A batch holds a container for 7 with a watched axis id and a container for 12 with a watched cycle id. Under the present lines the axis step rebinds and raises InputChanged, then the lookup finds the container for 12 and raises it again: two events from one Notify call. This combination looks plausible, since creating a load probably touches its cycle as well. With the new lines the axis step reports that it has handled the batch, Notify returns, and there is one event. If the container for 7 holds only ids that are not watched, the step reports false, the cycle lookup still runs, and the container for 12 gives its one event as it does today.

Letting HandleLoadNotifications return a bool is the smallest way to carry that knowledge. Skipping the cycle step loses nothing: the event carries no detail about which object changed, and by the time it fires the subscription already points at the current cycle. I could instead have both handlers only report a match and let Notify raise the event at the end, but that would take the raise out of OnLoadCreatedOrRemoved, where rebinding and raising belong together. Swapping the two steps would be wrong, because the cycle lookup would then use the id of the cycle that is about to be replaced, and it would still raise twice.

A missing axis container has to return false, not end the whole call, otherwise pure load-cycle batches would go silent. The case where the load is removed needs no special handling: the axis step raises its event and Notify returns before it looks at _loadCycle at all. The comment in Notify explains the order by the lookup that follows a rebind, which no longer happens in the same call, so it has to be rewritten. The description at the top should state the new guarantee as well.

The strategy is built per axis from that axis's load adapter, so its constructor and public members stay untouched. A test should count InputChanged for four batches: axis and cycle together gives one, axis alone gives one, cycle alone gives one, and an unwatched axis id together with a watched cycle id gives one. The combined case should also check that a later batch from the new cycle still raises the event, which shows that the early return does not cost the rebinding.

@@ -3,8 +3,9 @@
  * listens to. RegisterForEvents subscribes to the axis id for _loadNotifications and to the load
  * group's current load cycle for _loadCycleNotifications. When Notify sees a watched axis
  * notification, the strategy re-reads the load cycle, moves its subscription there and raises
- * InputChanged; a watched load-cycle notification only raises InputChanged. Validation state and
- * result go to the load group and are skipped when it is missing.
+ * InputChanged; a watched load-cycle notification only raises InputChanged. One Notify call raises
+ * InputChanged at most once, even when both kinds arrive together. Validation state and result go
+ * to the load group and are skipped when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +140,13 @@
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // The axis container is handled before the cycle lookup below, so a load change rebinds
-        // _loadCycle first and the lookup then uses the new cycle's id.
-        HandleLoadNotifications(notifications.FirstOrDefault(notificationsContainer => notificationsContainer.ObjectId == _loadAdapter.GetAxisId()));
+        // The axis container is handled first. A load change rebinds _loadCycle and raises
+        // InputChanged, which already covers whatever the load cycle reports in the same batch,
+        // so the cycle lookup below is skipped and the event is not raised a second time.
+        if (HandleLoadNotifications(notifications.FirstOrDefault(notificationsContainer => notificationsContainer.ObjectId == _loadAdapter.GetAxisId())))
+        {
+            return;
+        }
 
         if (_loadCycle != null)
         {
@@ -149,11 +154,15 @@
         }
     }
     
-    private void HandleLoadNotifications(OccurredNotifications? occurredNotifications)
+    /// <summary>
+    /// Returns true when a watched axis notification was found, which means that the load cycle was
+    /// rebound and InputChanged was raised; otherwise false.
+    /// </summary>
+    private bool HandleLoadNotifications(OccurredNotifications? occurredNotifications)
     {
         if (occurredNotifications == null)
         {
-            return;
+            return false;
         }
 
         // True when at least one notification has a NotificationId in _loadNotifications; a single
@@ -161,7 +170,10 @@
         if (occurredNotifications.GetNotifications().FirstOrDefault(notification => _loadNotifications.Contains(notification.NotificationId)) != null)
         {
             OnLoadCreatedOrRemoved();
+            return true;
         }
+
+        return false;
     }
 
     private void HandleLoadCycleNotifications(OccurredNotifications? occurredNotifications)
